The embedded migration loader accepts two scripts that resolve to the same version number, such as 0003_AddUsers.sql and 0003_AddRoles.sql, or 003_X.sql and 0003_Y.sql. Their relative order then depends on resource enumeration. Loading should fail clearly and name the clashing resources.

`LoadEmbedded` reads every embedded `.sql` resource and takes the version from the digits before the first underscore. It then sorts the scripts by `Version` and returns them. Nothing checks that versions are unique. The resources `Ns.Migrations.0003_AddUsers.sql` and `Ns.Migrations.0003_AddRoles.sql` both produce a `SqlMigration` with `Version` 3. Because `int.Parse` ignores leading zeros, `003_X.sql` and `0003_Y.sql` collide the same way. `OrderBy` is stable, so the two scripts keep whatever order `GetManifestResourceNames` returns them in. That order is not something the schema should depend on. The migrator keys its work on version numbers, so it will probably either run both scripts under one version or skip one of them. Either outcome leaves databases in different states with nothing to show why. The loader is the only place that still knows which resource each version came from, so the check belongs here.

I keep each resource name next to its migration in a value tuple until the end. After sorting, I group by version. If any group has more than one entry, I throw an `InvalidOperationException` that lists the resource names (sorted ordinally, so the message is stable) and the shared version. For the first example, the message is "Embedded migrations Ns.Migrations.0003_AddRoles.sql, Ns.Migrations.0003_AddUsers.sql share version 3." I considered adding a `Name` property to `SqlMigration`, but that changes the public shape. Callers that build migrations by hand would then need a name they do not have. Keeping the name local to the loader avoids that.

When versions are unique, the result is unchanged: the same migrations in the same ascending order, returned as a read-only list. `SqlMigration.LoadEmbedded().Last().Version` therefore still returns the highest version. A name without a numeric prefix still makes `int.Parse` throw, as the comment says. A gap between versions is not treated as an error, because the current code does not forbid gaps and the migrator may tolerate them.

A test should pin down two cases. Two colliding versions in one set must throw with both names in the message. The real embedded set must load with strictly increasing versions.

@@ -34,7 +34,7 @@
         public static IReadOnlyList<SqlMigration> LoadEmbedded()
         {
             var assembly = typeof(SqlMigration).Assembly;
-            var migrations = assembly.GetManifestResourceNames()
+            var loaded = assembly.GetManifestResourceNames()
                 .Where(name => name.EndsWith(".sql", StringComparison.Ordinal))
                 .Select(name =>
                 {
@@ -45,8 +45,17 @@
                     var version = int.Parse(name.Split('.').Reverse().Skip(1).First().Split('_')[0], CultureInfo.InvariantCulture);
                     using (var stream = assembly.GetManifestResourceStream(name)!)
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        return new SqlMigration(version, reader.ReadToEnd());
-                }).OrderBy(migration => migration.Version).ToList();
+                        return (Name: name, Migration: new SqlMigration(version, reader.ReadToEnd()));
+                }).OrderBy(entry => entry.Migration.Version).ToList();
+            // Two scripts with the same version (for example 0003_A and 0003_B, or 003_A and
+            // 0003_B) would be applied in resource enumeration order, so they are rejected.
+            var duplicate = loaded.GroupBy(entry => entry.Migration.Version).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Embedded migrations {0} share version {1}.",
+                    string.Join(", ", duplicate.Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal)),
+                    duplicate.Key));
+            var migrations = loaded.Select(entry => entry.Migration).ToList();
             return migrations.AsReadOnly();
         }
     }
